Starting a MIDI song right after loading it is unreliable. The song is started, but once the configured MIDI output has opened, the player sits stopped at the beginning. A seek made that early is lost too. Play, pause, stop and seek given while the output opens should take effect once it is ready; until then the state shows the request and the position stands still.

Loading a MIDI song should also silence any audio song still playing, release the file after reading it, keep the current song if the new file cannot be read, and rewind at the end whichever output is used.

The trouble sits in the .mid branch of setFilePath. It builds a MidiPlayer without an explicit output, stores it in midiPlayer so the controls have something to act on, and then starts a task that opens the configured output and builds a second MidiPlayer. When that second player is ready, Interlocked.CompareExchange puts it in place of the first and the first is disposed. Nothing is carried over between the two, neither the playing state nor the position.

That matters because early use is the normal case. PlayListManager calls setSong and then playPause with nothing in between to wait for the output. So playPause sees a stopped first player and calls PlayAsync on it. A moment later the task swaps in a fresh player that nobody has started. The user asked for music and gets a stopped song, and has to press play a second time.

With values: a MIDI song is loaded, setPosition(42000) is called, then playPause. Under the present lines the first player gets Seek(42000) and PlayAsync, getState says "Playing", and after the swap getState says "Stopped" with the new player at its start. Under the new lines the 42000 and the wish to play are noted, getPosition returns 42000 and getState returns "Playing" while the output opens, and then the chosen player gets Seek(42000) followed by PlayAsync.

One alternative is to keep the first player running and copy its state and position onto the second at the swap. I prefer not to. It means reading a moving position from one player and seeking another to it, so there is a jump at the join, and whatever the first player ran through before the swap is not played on the configured output. Holding the request back gives one clean start on the right output.

Another alternative is to wait for the output inside setFilePath, the way Prepare blocks in the MediaPlayer branch. But opening a MIDI device is asynchronous here for good reason, and setSong is probably called from the UI thread, so blocking there risks freezing the screen. I keep the background task and only change what the controls do in the meantime.

So I need three small pieces of state: whether the output is still being opened, whether play is wanted, and which position is wanted. The controls run on the caller's thread and the hand-over runs on the thread pool, so a lock has to cover them. Without it, playPause could note a wish just after the hand-over has read the wishes, and the press would vanish. The lock replaces the CompareExchange, because the swap, the clearing of the waiting flag and the application of the wishes have to be one step.

For the wish to play, a plain bool is enough. Pressing play twice during the wait turns it back off, and getState then reports "Stopped" and not "Paused". That is the honest answer, since no player has been started, and it is also what the settled player reports afterwards. The literals themselves stay exactly as they are, because AutomaticPageTurn compares getState with "Playing". A stop during the wait clears both the wish to play and the wanted position.

The visible cost is that the position does not advance during the wait. Today the first player's clock runs from the press. I think a standing position is more truthful, as the song has not begun on its output yet. If opening the output throws, the error is still logged with the same "MIDI output:" text and the first player becomes the settled one, so the noted wishes are applied to it and playback starts there. When no output is configured the first player is kept directly; building a second identical one has no purpose.

The end-of-song rewind has a gap of its own. PlaybackCompletedToEnd is attached only to the second player, so if the output cannot be opened, the first player stays in use and never rewinds. The handler also seeks whatever midiPlayer holds at that moment, which may be a different song or null after unloadSong. I attach it to every player that is created and let each one rewind itself.

Then there is the switch from audio to MIDI. The MIDI branch disposes an earlier MIDI player but never touches _androidPlayer. If an audio file is playing when a .mid is loaded, it goes on sounding, and since every control now sees a non-null midiPlayer, playPause and stop cannot reach it. The other branch already starts with unloadSong, which resets the MediaPlayer when no MIDI player is active. Calling it in the MIDI branch too covers both directions with what is already there.

The order around reading also needs care. Today the old MIDI player is disposed before MidiMusic.Read runs, so a damaged file throws and leaves a disposed player in the field. I read first and unload after. The exception still reaches the caller, but the current song remains usable. The stream from File.OpenRead is never closed either; setSong copies each song into the temp folder under its own file name, so a handle left open there can get in the way of copying the same song again. A using block closes it. I declare it with var, since both System.IO and Android.Media have a type called Stream.

unloadSong must cancel the wait as well. It takes the player out of the field and clears the waiting flag under the lock, then stops and disposes it outside. When the task later finishes, it finds that midiPlayer is no longer its first player and only disposes the one it opened. If the opening failed in that case, its player is the first one, which has already been disposed, so the hand-over must not dispose it again. The comparison of player with first takes care of that.

On deadlocks: the rewind handler runs on the player's side and takes no lock, and disposal happens outside it. Only Seek and PlayAsync run under the lock in the hand-over, and they have to, otherwise a pause arriving right then could overtake the start. An unload in the same instant simply waits and then stops the player that has just started.

Tests should pin down the wait, ideally with an output whose opening can be held back. Load a .mid, call playPause, and check that getState is "Playing" both before and after the output opens. Do the same with setPosition(42000) and getPosition during the wait, with a double press giving "Stopped", and with unloadSong during the wait leaving nothing playing. Beyond that, an audio file playing when a .mid is loaded must fall silent, and a broken .mid loaded over a good one must throw and leave the good one playable.

@@ -35,6 +35,18 @@
         private string loaded_file_path = "";
         private MidiPlayer midiPlayer;
         /// <summary>
+        /// Guards the swap of midiPlayer and the three fields below, since the MIDI output is
+        /// opened on the thread pool while the controls are called from elsewhere.
+        /// </summary>
+        private readonly object midiLock = new object();
+        /// <summary>
+        /// True from loading a MIDI song until its output has been opened or has failed to open.
+        /// Meanwhile the controls only note what is wanted, and settleMidiPlayer carries it out.
+        /// </summary>
+        private bool midiOutputPending;
+        private bool pendingPlay;
+        private int pendingPosition;
+        /// <summary>
         /// playPause sets this when it pauses the MediaPlayer and clears it when it resumes, and
         /// stop also clears it. getState uses it to tell "Paused" from "Stopped", since IsPlaying
         /// is false in both.
@@ -68,6 +80,14 @@
         {
             if (midiPlayer != null)
             {
+                lock (midiLock)
+                {
+                    if (midiOutputPending)
+                    {
+                        pendingPlay = !pendingPlay;
+                        return;
+                    }
+                }
                 if (midiPlayer.State.Equals(PlayerState.Playing))
                     midiPlayer.Pause();
                 else
@@ -91,6 +111,15 @@
         {
             if (midiPlayer != null)
             {
+                lock (midiLock)
+                {
+                    if (midiOutputPending)
+                    {
+                        pendingPlay = false;
+                        pendingPosition = 0;
+                        return;
+                    }
+                }
                 midiPlayer.Stop();
             }
             else if (_androidPlayer != null)
@@ -141,15 +170,22 @@
         /// <summary>
         /// With MIDI loaded, only the MIDI player is stopped, disposed and cleared, and
         /// loaded_file_id is kept. Otherwise the MediaPlayer is reset and the id becomes 0.
-        /// loaded_file_path is kept in both cases, so hasFileLoaded stays true.
+        /// loaded_file_path is kept in both cases, so hasFileLoaded stays true. A play or seek
+        /// still waiting for the MIDI output is dropped.
         /// </summary>
         public void unloadSong()
         {
-            if (midiPlayer != null)
-            {
-                midiPlayer.Stop();
-                midiPlayer.Dispose();
+            MidiPlayer unloaded;
+            lock (midiLock)
+            {
+                unloaded = midiPlayer;
                 midiPlayer = null;
+                midiOutputPending = false;
+            }
+            if (unloaded != null)
+            {
+                unloaded.Stop();
+                unloaded.Dispose();
             }
             else
             {
@@ -158,61 +194,96 @@
             }
         }
 
+        private static void rewindAtEnd(MidiPlayer player)
+        {
+            player.PlaybackCompletedToEnd += () => { player.SeekAsync(0); };
+        }
+
+        /// <summary>
+        /// Opens the configured MIDI output and hands over to a player bound to it. Without a
+        /// configured output, or when opening it throws, the first player stays in use.
+        /// </summary>
+        private async Task openMidiOutput(MidiMusic music, MidiPlayer first)
+        {
+            MidiPlayer player = first;
+            try
+            {
+                var access = MidiAccessManager.Default;
+                var output = global::COMMON.MEDIA.MIDIFunctions.getOutput();
+                if (output != null)
+                {
+                    var portId = output.Id;
+                    var outme = await access.OpenOutputAsync(portId);
+                    player = new MidiPlayer(music, outme);
+                    rewindAtEnd(player);
+                }
+            }
+            catch (Exception e)
+            {
+                DebugPrinter.printToConsole("MIDI output:" + e.Message);
+            }
+            settleMidiPlayer(first, player);
+        }
+
+        /// <summary>
+        /// Makes player the active one and carries out what was asked for while the output was
+        /// being opened. A song loaded or unloaded meanwhile is left alone.
+        /// </summary>
+        private void settleMidiPlayer(MidiPlayer first, MidiPlayer player)
+        {
+            MidiPlayer unused = player;
+            lock (midiLock)
+            {
+                if (midiPlayer == first)
+                {
+                    unused = first;
+                    midiPlayer = player;
+                    midiOutputPending = false;
+                    if (pendingPosition > 0)
+                        player.Seek(pendingPosition);
+                    if (pendingPlay)
+                        player.PlayAsync();
+                }
+            }
+            // When both are the same player, it is either in use now or already disposed by
+            // unloadSong.
+            if (player != first)
+                unused.Dispose();
+        }
+
         public void setFilePath(string song)
         {
             // The extension match ignores case, so .MID also takes the MIDI branch.
             if (song.ToLower().EndsWith(".mid"))
             {
-                if (midiPlayer != null)
-                {
-                    midiPlayer.Dispose();
-                }
-                MidiMusic music = MidiMusic.Read(File.OpenRead(song));
-                // A player without an explicit output is made right away so the controls work at
-                // once. The task below may replace it with one bound to the configured MIDI
-                // output.
-                midiPlayer = new MidiPlayer(music);
+                // Read before anything is unloaded, so an unreadable file leaves the current song
+                // in place.
+                MidiMusic music;
+                using (var source = File.OpenRead(song))
+                {
+                    music = MidiMusic.Read(source);
+                }
+                // Disposes an earlier MIDI player, or silences the MediaPlayer, which the controls
+                // no longer reach once midiPlayer is set.
+                unloadSong();
+
+                // A player without an explicit output is made right away, so the duration is known
+                // at once and there is something to fall back on.
+                MidiPlayer first = new MidiPlayer(music);
+                rewindAtEnd(first);
+                lock (midiLock)
+                {
+                    midiPlayer = first;
+                    pendingPlay = false;
+                    pendingPosition = 0;
+                    midiOutputPending = true;
+                }
 
                 // Sets the marker id, so stop() reloads loaded_file_path through setSong. setSong
                 // overwrites it with the real id.
                 loaded_file_id = loaded_file__id_recorder;
                 loaded_file_path = song;
-                MidiPlayer first = midiPlayer;
-                // Runs on the thread pool. If opening the output throws, the error is only logged
-                // and the first player stays in use.
-                Task tsk = new Task(async () => {
-                    try
-                    {
-                        var access = MidiAccessManager.Default;
-                        var output = global::COMMON.MEDIA.MIDIFunctions.getOutput();
-                        MidiPlayer player;
-
-                        if (output != null)
-                        {
-                            var portId = output.Id;
-                            var outme = await access.OpenOutputAsync(portId);
-                            player = new MidiPlayer(music, outme);
-                        }
-                        else
-                        {
-                            player = new MidiPlayer(music);
-                        }
-                        // When playback reaches the end, seeks whichever player midiPlayer then
-                        // holds back to 0.
-                        player.PlaybackCompletedToEnd += () => { midiPlayer.SeekAsync(0); };
-                        // The first player is replaced only while it is still the loaded one; a
-                        // song loaded meanwhile keeps its own player.
-                        if (System.Threading.Interlocked.CompareExchange(ref midiPlayer, player, first) == first)
-                            first.Dispose();
-                        else
-                            player.Dispose();
-                    }
-                    catch (Exception e)
-                    {
-                        DebugPrinter.printToConsole("MIDI output:" + e.Message);
-                    }
-                });
-                tsk.Start();
+                Task.Run(() => openMidiOutput(music, first));
             }
             else
             {
@@ -244,6 +315,14 @@
         {
             if (midiPlayer != null)
             {
+                lock (midiLock)
+                {
+                    if (midiOutputPending)
+                    {
+                        pendingPosition = ms;
+                        return;
+                    }
+                }
                 midiPlayer.Seek(ms);
             }
             else
@@ -257,6 +336,11 @@
         {
             if (midiPlayer != null)
             {
+                lock (midiLock)
+                {
+                    if (midiOutputPending)
+                        return pendingPosition;
+                }
                 return (int)midiPlayer.PositionInTime.TotalMilliseconds;
             }
             else if (loaded_file_id != 0)
@@ -306,6 +390,13 @@
 
             if (midiPlayer != null)
             {
+                // Nothing has been started yet while the output opens, so a withdrawn play
+                // request counts as stopped, not paused.
+                lock (midiLock)
+                {
+                    if (midiOutputPending)
+                        return pendingPlay ? playing : stopped;
+                }
                 switch (midiPlayer.State)
                 {
                     case PlayerState.Playing:
